The defectus report view remembers the heights of its positions, position details and offers rows and restores them when it loads. Once a row has been dragged to an awkward size, that size comes back on the next load, and the view offers no way to return to the layout it was designed with. Users have to drag each row back by eye. Pressing Ctrl+0 while working in the view, on the main keyboard or the numeric pad, should put all three rows back to their designed heights. Remembering and restoring heights should otherwise work as it does today.

On load the view registers PositionsRow, PositionDetailsRow and OffersRow with the persister, each through RowDefinition.HeightProperty, and then calls Restore. From that moment the heights on screen are whatever was saved. Nothing in the view keeps the heights that the markup gave those rows, so once Restore has replaced them there is no value left to go back to. That is the cause of the gap: the designed layout exists only between InitializeComponent and the first Loaded.

So the first thing I need is a copy of the designed heights, taken at the right time. The constructor is the right place, directly after InitializeComponent, because the named rows exist by then and no saved height has been applied. Reading them in the Loaded handler would be fragile. Loaded can fire more than once for the same control, for example when it sits in a tab that is switched away and back, and a second reading would record the user's heights as if they were the defaults.

I store each height as a GridLength and not as a plain number. A GridLength carries its unit along with its value, so a row declared as a star share goes back to a star share, and a fixed row goes back to its pixels. Saving ActualHeight would freeze a proportional row at whatever size it had at that instant, and the view would stop sharing space properly when the window is resized.

The three rows now matter in two operations, tracking and resetting. I could write the three names out again in the reset, but then a fourth row could easily be added to one list and forgotten in the other. One array of rows, with the heights in a second array at the same positions, lets both operations walk the same set. The array lists the rows in the order in which they are registered today, and the loop still finishes before Restore is called, so the existing comment about all three rows being tracked first stays true.

For the trigger I choose a key, because the view can handle that entirely by itself, while a button would need space in the markup. Ctrl+0 is widely used for going back to a default size, which suits this purpose. I listen to PreviewKeyDown on the control, so the handler sees the key on its way down, before the focused grid or text field does. The offers grid is probably editable by typing digits, so letting it react to a zero first would be a risk. The handler marks the event as handled only when it actually resets the rows.

The modifier test is an exact comparison with ModifierKeys.Control. A plain 0 typed into TimeBegin has no modifiers, so the handler returns at once and the digit goes through as it does now. Ctrl+Shift+0 has two modifiers and is also left alone. So is AltGr+0, which Windows reports as Ctrl and Alt together. Both Key.D0 and Key.NumPad0 are accepted, since someone entering quantities may well have a hand on the numeric pad.

As an example, suppose PositionsRow is declared as 1* and the user has shrunk it to 40 pixels, and that height was saved. Under the present lines the view loads, Restore sets 40, and Ctrl+0 does nothing to the row. Under the new lines the constructor has already recorded 1*, Restore still sets 40, and Ctrl+0 assigns 1* again. The other two rows return to their own recorded heights in the same key press. If every row is already at its designed height, the key changes nothing on screen.

The reset assigns the Height property directly, which is also the property the persister is told to track. The designed heights are therefore probably saved in the same way as a height that comes from dragging, and should come back on the next load. How the persister notices and stores changes still has to be checked. I do not clear saved values or touch the stored form, so heights that users already have on disk keep their meaning. It also needs checking that no shell-wide shortcut already uses Ctrl+0.

A test should build the view, note the three heights before it is loaded, change them, raise Ctrl+0 and expect the noted values, including the unit type. It should do the same after a second Loaded, to pin down that the defaults are not recorded again. Two more cases are worth having: Ctrl+Shift+0 and a bare 0 must leave the heights alone and leave the event unhandled.

@@ -2,7 +2,7 @@
  * Code-behind for a view with an Items grid and an Offers grid. The constructor sets up editing,
  * column widths, styles and the overlay height for the offers area, and limits a time field to
  * digits. Once the control is loaded, it registers three grid row heights with the persister and
- * restores them.
+ * restores them. Ctrl+0 puts the three rows back to the heights they have in the markup.
  */
 namespace DrateMex.Net.Client.Views.Inventory
 {
@@ -30,9 +30,18 @@
     /// </summary>
     public partial class DefectusReport : UserControl, IPersistable
     {
+        // The rows whose heights are saved and restored, in the order they are tracked.
+        private readonly RowDefinition[] layoutRows;
+        // The heights from the markup. Each one belongs to the row at the same index in layoutRows.
+        private readonly GridLength[] defaultHeights;
+
         public DefectusReport()
         {
             InitializeComponent();
+            layoutRows = new[] { PositionsRow, PositionDetailsRow, OffersRow };
+            // This is read here and not on Loaded, because Restore replaces the heights there and
+            // Loaded can be raised more than once.
+            defaultHeights = layoutRows.Select(r => r.Height).ToArray();
             // This is created in the constructor, so Persister is already set when
             // RestoreAndTrackLayout runs on Loaded.
             Persister = new ViewPersister(this);
@@ -46,6 +55,7 @@
             ApplyStyles();
             TimeBegin.PreviewTextInput += KeepOnlyDigits;
 
+            PreviewKeyDown += ResetLayoutOnShortcut;
             Loaded += RestoreAndTrackLayout;
         }
 
@@ -57,6 +67,16 @@
                 Application.Current.Resources, Legend);
             StyleHelper.ApplyStyles(typeof(Offer), Offers,
                 Application.Current.Resources, Legend);
+        }
+
+        /// <summary>
+        /// Puts every tracked row back to its height from the markup. GridLength keeps the unit, so
+        /// a star row becomes a star row again and does not stay at a fixed pixel height.
+        /// </summary>
+        private void ResetLayout()
+        {
+            for (var i = 0; i < layoutRows.Length; i++)
+                layoutRows[i].Height = defaultHeights[i];
         }
 
         /// <summary>
@@ -75,10 +95,24 @@
         /// </summary>
         private void RestoreAndTrackLayout(object a, RoutedEventArgs __)
         {
-            Persister.Track(PositionsRow, RowDefinition.HeightProperty);
-            Persister.Track(PositionDetailsRow, RowDefinition.HeightProperty);
-            Persister.Track(OffersRow, RowDefinition.HeightProperty);
+            foreach (var row in layoutRows)
+                Persister.Track(row, RowDefinition.HeightProperty);
             Persister.Restore();
+        }
+
+        /// <summary>
+        /// Ctrl+0 on the main keyboard or the numeric pad resets the row heights. The modifiers must
+        /// match exactly, so Ctrl+Shift+0 and AltGr+0 still reach the focused control. The preview
+        /// event is used so that the grids do not react to the key first.
+        /// </summary>
+        private void ResetLayoutOnShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0)
+                return;
+            ResetLayout();
+            e.Handled = true;
         }
     }
 }
